Writing a calendar's appointments into an Outlook folder only ever adds items. Writing the same calendar to the same folder a second time leaves every appointment there twice, and a later change shows up as an extra copy beside the stale one.

Repeating the write should leave one item per appointment. Where the folder already holds an item with the same subject, start, end and recurring state, that item should take the calendar's current values; otherwise a new item is added. Appointments that are genuinely listed twice must stay two items, and folder items matching nothing must be left alone.

The fault sits in the loop inside Update. For every entry in Appointments it calls folder.Items.Add, copies the values into the new item through appointment.Update, and saves it. Nothing in that loop looks at what the folder already contains, so the method is really an append, although its name promises something that can be repeated. The comment above it even says that a second call adds every appointment again.

Take an empty folder and a calendar with "Standup" from 09:00 to 09:15 and "Review" from 14:00 to 15:00. Under the present lines the first call leaves two items, the second leaves four and the third leaves six. If the location of "Review" changes between calls, the folder ends up with the old one and the new one side by side, and nothing tells the user which is right. For code whose purpose is to keep two calendars in step, that is the worst kind of drift, because each run makes it larger.

So the write has to recognise an item it has met before. The first question is what counts as the same appointment. I choose subject, start, end and whether the item recurs. Those are what a person uses to tell two entries apart, and they leave location, body and the rest free to change without breaking the match. A renamed or moved appointment will not match and will be added as new; that is what happens today as well, and solving it would need a lasting link between the two sides that this method does not have.

The recurring flag belongs in that identity because a single meeting and a series that begins at the same moment under the same name are different things. Pouring the values of one into the other would either turn a series into a single entry or the reverse, and Outlook is strict about changing times on a series master. Keeping them apart costs at most an additional item, which is the milder mistake.

The second question is how to get that identity from a GeneralAppointment. I could compare its own properties with those of an Outlook item, but the conversion of times and text already lives in appointment.Update, and repeating it here invites two versions of the same rule. Instead I keep the first half of the present loop: create an item, let appointment.Update fill it, and read the identity from the filled item. Both sides of the comparison are then Outlook items carrying Outlook's own values. The new item becomes a draft that is saved only when no match exists.

Another route would be to read each folder item into a GeneralAppointment and ask whether the two are equal. That answers a narrower question. An appointment with a new location is no longer equal, so it would still gain a second copy, which is half of the fault I want gone. Emptying the folder before writing would also stop the duplicates, but it would destroy entries that never came from this calendar, and I don't consider that acceptable.

When a match exists, the existing item receives the values through a second appointment.Update and is saved, and the draft is closed with olDiscard. Updating in place keeps the entry id and anything the user attached that the copy does not touch. This relies on appointment.Update not saving the item it is handed. The present loop saves explicitly right after calling it, so that is probably so, but it still has to be checked, since a draft saved inside that call would survive the discard.

Times are compared in whole minutes. Outlook works with minutes for appointments, and a source time such as 09:00:30 could otherwise differ between a fresh draft and the item stored earlier. With the division by TicksPerMinute, 09:00:30 and 09:00:00 give the same identity, while 09:00 and 09:01 do not. Subject goes last in the composed string, so a separator character inside a subject cannot shift the other fields, and a missing subject formats the same way as an empty one.

Genuine repeats need care. Someone may keep two "Focus" blocks with the same hours, and today both are written. A plain set of identities would collapse them into one. I therefore keep a queue of entry ids for each identity and take one id per appointment. With two "Focus" entries in the list and two in the folder, each entry takes its own item and the count stays at two. With three in the list, the third finds the queue empty and is added. The index is built before anything is written, so an item created during the call cannot be claimed by the next appointment in the same call.

Holding ids rather than the items themselves matters for a large calendar. The constructor reads each Outlook item and releases it immediately, and keeping a whole folder of COM references open for the length of a write would go against that. An id is a short string, and the matching item is opened through the folder's session with its store id only when it is needed. The write now also releases the draft, the reopened item and the items collection, which the present loop never does.

The index must see the folder exactly as the Outlook constructor does: ordered by start, with IncludeRecurrences false, so that a series appears once as its master. If the two walks disagreed, a weekly meeting could be indexed by occurrence and never match its master. For that reason I move the constructor's walk into one private helper and let both use it. The constructor still sorts first, sets the recurrence flag second, builds a GeneralAppointment per item and releases each one afterwards, so loading gives the same list in the same order.

There are effects to be open about. An item that the user typed by hand with the same subject and times now takes the calendar's values, where before it gained a twin. Matched items are saved even when nothing differs, so their modification time moves, much as freshly added copies carry a new time today. Items that match nothing are neither changed nor removed, so an appointment dropped from the calendar stays in the folder. The signature of Update remains as it is, and a target other than a MAPIFolder is still ignored.

Tests need an Outlook folder or a stand-in for one. They should pin down that a second write of the same list keeps the item count, that a changed location lands on the existing item without altering its entry id, that two identical entries stay two, that a third is added, and that an unrelated item is untouched. A shift of one minute in the start should give a separate item.

The recurring case deserves its own test, because it rests on how a filled but unsaved series reports Start, End and IsRecurring. If the draft reports a different start from the stored master, the series is added again, which is no worse than today but not what I want. Updating a stored series in place also depends on how appointment.Update handles an item that already recurs, and that should be confirmed against a real folder before relying on it.

@@ -3,8 +3,9 @@
  * title, colour, access level, time zone and appointments. The Google constructor gets its
  * appointments from a caller-supplied delegate, while the Outlook constructor reads them from the
  * folder's items. Merge reconciles only the title and colour, using the two last-modified times.
- * Equals also compares the appointment lists. Update copies the appointments into an Outlook
- * folder, and ToGoogleCalendarInfo reduces the calendar to a name, an id and a read-only flag.
+ * Equals also compares the appointment lists. Update writes the appointments into an Outlook
+ * folder, updating the items it already holds and adding the rest, and ToGoogleCalendarInfo
+ * reduces the calendar to a name, an id and a read-only flag.
  */
 using Google.GData.Calendar;
 using Microsoft.CSharp.RuntimeBinder;
@@ -102,20 +103,7 @@
 
             if (loadAppointments)
             {
-                Items items = calendar.Items;
-                // With IncludeRecurrences false, a recurring series is listed once as its master
-                // instead of being expanded into occurrences.
-                items.Sort("[Start]");
-                items.IncludeRecurrences = false;
-                foreach (AppointmentItem appointment in items.OfType<AppointmentItem>())
-                {
-                    Appointments.Add(new GeneralAppointment(appointment));
-
-                    // Each COM item is released as soon as its values have been read into a
-                    // GeneralAppointment, and the collection is released after the loop.
-                    OutlookCalendarWrapper.ReleaseComObject(appointment);
-                }
-                OutlookCalendarWrapper.ReleaseComObject(items);
+                ForEachAppointmentItem(calendar, x => Appointments.Add(new GeneralAppointment(x)));
             }
             if (Appointments.Count > 0)
             {
@@ -127,6 +115,28 @@
             {
                 LastModifiedUTC = DateTime.MinValue;
             }
+        }
+
+        /// <summary>
+        /// Walks the folder's appointments in start order. Loading and Update share this walk, so
+        /// both see the same items. An item must not be kept after act returns.
+        /// </summary>
+        private static void ForEachAppointmentItem(MAPIFolder folder, Action<AppointmentItem> act)
+        {
+            Items items = folder.Items;
+            // With IncludeRecurrences false, a recurring series is listed once as its master
+            // instead of being expanded into occurrences.
+            items.Sort("[Start]");
+            items.IncludeRecurrences = false;
+            foreach (AppointmentItem appointment in items.OfType<AppointmentItem>())
+            {
+                act(appointment);
+
+                // Each COM item is released as soon as its values have been read, and the
+                // collection is released after the loop.
+                OutlookCalendarWrapper.ReleaseComObject(appointment);
+            }
+            OutlookCalendarWrapper.ReleaseComObject(items);
         }
 
         /// <summary>
@@ -192,14 +202,50 @@
         }
 
         /// <summary>
+        /// Two Outlook items stand for the same appointment when subject, start, end and recurring
+        /// state agree. Times are compared in whole minutes.
+        /// </summary>
+        private static string GetIdentity(AppointmentItem appointment)
+        {
+            // Subject goes last, so a separator inside it cannot shift the other fields.
+            return string.Format("{0}|{1}|{2}|{3}",
+                appointment.Start.Ticks / TimeSpan.TicksPerMinute,
+                appointment.End.Ticks / TimeSpan.TicksPerMinute,
+                appointment.IsRecurring,
+                appointment.Subject);
+        }
+
+        /// <summary>
+        /// Maps each identity in the folder to the entry ids of the items that have it. Alike items
+        /// each keep their own id, so they can be matched one by one.
+        /// </summary>
+        private static Dictionary<string, Queue<string>> IndexAppointmentItems(MAPIFolder folder)
+        {
+            var result = new Dictionary<string, Queue<string>>();
+            ForEachAppointmentItem(folder, x =>
+            {
+                string identity = GetIdentity(x);
+                Queue<string> ids;
+                if (!result.TryGetValue(identity, out ids))
+                {
+                    ids = new Queue<string>();
+                    result.Add(identity, ids);
+                }
+                ids.Enqueue(x.EntryID);
+            });
+            return result;
+        }
+
+        /// <summary>
         /// Only Owner and Editor count as writable; every other level, including None, makes a
         /// calendar read-only.
         /// </summary>
         static List<CalendarAccessLevel> allowedEditStatuses = new List<CalendarAccessLevel>() { CalendarAccessLevel.Owner, CalendarAccessLevel.Editor };
         /// <summary>
-        /// Only a MAPIFolder target is handled. Each appointment is added as a new item and saved,
-        /// and existing folder items are neither matched nor removed, so a second call adds every
-        /// appointment again.
+        /// Only a MAPIFolder target is handled. An appointment whose subject, start, end and
+        /// recurring state match an existing folder item updates that item; any other is added as a
+        /// new one. Folder items that match nothing are left as they are, so a second call with the
+        /// same appointments adds nothing.
         /// </summary>
         public void Update<T>(T item)
         {
@@ -207,13 +253,46 @@
             {
                 var folder = item as MAPIFolder;
 
+                // Indexed before anything is written, so an item added by this call is never taken
+                // for the match of a later appointment.
+                var existingIds = IndexAppointmentItems(folder);
+
+                Items items = folder.Items;
                 foreach (var appointment in Appointments)
                 {
-                    var folderAppointment = (AppointmentItem)folder.Items.Add(OlItemType.olAppointmentItem);
-                    appointment.Update(folderAppointment);
-                    folderAppointment.Save();
+                    WriteAppointment(appointment, folder, items, existingIds);
                 }
-            }
+                OutlookCalendarWrapper.ReleaseComObject(items);
+            }
+        }
+
+        /// <summary>
+        /// Fills a draft item first, because its identity is then made of Outlook's own values, and
+        /// saves the draft only when no existing item is left to match it. A matched id is taken
+        /// out of existingIds, so each folder item is used once.
+        /// </summary>
+        private static void WriteAppointment(GeneralAppointment appointment, MAPIFolder folder, Items items,
+            Dictionary<string, Queue<string>> existingIds)
+        {
+            var draft = (AppointmentItem)items.Add(OlItemType.olAppointmentItem);
+            appointment.Update(draft);
+
+            Queue<string> ids;
+            if (existingIds.TryGetValue(GetIdentity(draft), out ids) && ids.Count > 0)
+            {
+                var existing = (AppointmentItem)folder.Session.GetItemFromID(ids.Dequeue(), folder.StoreID);
+                appointment.Update(existing);
+                existing.Save();
+                OutlookCalendarWrapper.ReleaseComObject(existing);
+
+                // The cast picks the Close method; AppointmentItem also has a Close event.
+                ((_AppointmentItem)draft).Close(OlInspectorClose.olDiscard);
+            }
+            else
+            {
+                draft.Save();
+            }
+            OutlookCalendarWrapper.ReleaseComObject(draft);
         }
 
         /// <summary>
